The data tests mostly check one point per rule, which leaves the edges of each rule unchecked. Pillar draws are only shown to include their bounds on a range two values wide, and tables with several entries are never sampled. The palette bands are probed at a few counts, with the 20, 30 and 40 edges untested and the _40 palette never chosen. The score rules, a save requested after an earlier write, regenerating a gradient, and several parsing and clamping edges are also unchecked. These rules shape every level, so an off-by-one in any of them should fail a test.

The suite already names each rule it relies on, and most of those rules are bands, bounds or delays. The assertions, though, sample them sparsely. For pillar values, the only evidence that the upper bound is inclusive comes from a tier spanning 0..1. A draw that used something like min plus a random below max minus min would give only 0 there and fail, which is good. But a draw that ignored the middle of a range, or that ran one past the top on wider ranges, would not show up. So I want a second MM_Value whose tier 2 is 2..5. After 500 draws the distinct sorted values must be exactly 2, 3, 4 and 5. The chance that a fair draw misses one value in 500 tries is (3/4)^500, which is nothing, so the check is not flaky. The same value's tier 1 is 0..0 and must give 0. That also confirms that tier 1 does not read just the last pair.

The tier-to-table mapping in MM_Config is tested at 1, 2, -1 and 3, and the comment says everything outside 1 and 2 gives hard. Tier 0 is the value most likely to be treated differently by mistake, for example as easy, and a large tier such as 100 is where a lookup by index would break. So both join the hard checks, and the comment lists them. Today every table in that config holds one entry, so "random" is never exercised: a method that always returned element zero would pass. I replace medium with two fresh MM_Values and take 200 draws from tier 2. The distinct picks must number two and contain both. Then I check again that tiers 1 and 3 still return easy and hard, so that swapping one table does not disturb the others. Assigning config.medium after construction is safe, since the object initializer already sets that member.

For the player, the reload test plays 30 and then 10 and expects last 10 and best 30. That covers "a lower score does not lower best". It says nothing about a higher score raising best, or about an equal score. Probably the implementation compares with greater-than, and either greater-than or greater-or-equal is fine for best. Still, I want the sequence pinned, so a new test in a fresh folder plays 10, 30, 5 and 30. After 10, last and best are both 10. After 30, both are 30. After 5, last is 5 and best stays 30. After the final 30, both are 30 again. A reload in the same folder must then show last 30 and best 30, which ties the in-memory rule to what is persisted. LoadPlayer already waits 1.1 seconds before it clears the singleton, so the pending save has landed by then.

The delayed save test proves that two requests within the same second produce one write, and that nothing else is queued after it. It does not prove that a later request is honoured. A debounce that sets a "pending" flag and never clears it would pass that test, because the test checks that nothing more is written. Yet every save after the first would be lost. The new test saves once, runs 1.1 seconds and confirms that playCount 1 is on disk. Then it deletes the file, starts another game and saves again. At 0.9 seconds the file must still be absent, and after a further 0.2 seconds it must contain playCount 2. That shows the second request waits its own full second and writes the newer state, not a stale copy.

Frames keeps adding GameScene.FrameTime while the running total is below the target. So Frames(0.9f) runs at least 0.9 seconds and may overshoot by less than a frame. The existing test already relies on that margin staying under the one-second delay, and I use the same split of 0.9 then 0.2.

For palettes, the comment describes inclusive upper bounds: 0 and 10 give _10, 11 gives _20, 25 gives _30 and 41 gives _50. From that pattern the bands are 0 to 10, 11 to 20, 21 to 30, 31 to 40 and 41 to 50. Today 20, 21, 30, 31 and 40 are never asked for, and BlockNormalColors_40 is only checked for being non-empty. A chain written with less-than instead of less-or-equal at 20 would send 20 to _30 and go unnoticed. I check each band at both ends and stop at 50, because nothing in the comment says what lies beyond it. Star pillars are checked at 5 only. I add 0 and 41, which would select different normal palettes, to show that the star flag wins regardless.

The gradient check shows that sampling is at i / nColors for four colors. It does not show that generating again replaces the array instead of appending to it or leaving it as it was. The ColorRange instance is read back directly after the menu runs, so it is a shared reference. Setting nColors to 2 and regenerating must give reds 0 and 0.5. Setting it to 1 must give a single 0, since i / nColors is 0 for the only index. An implementation that divided by nColors minus 1 would already fail the four-color check, but the one-color case also guards against a division by zero in such a rewrite.

For TSV parsing, the mixed input already covers skipped rows and duplicates. Two common shapes are untested: a table that is only a header, which must parse to an empty dictionary, and a table that ends with a line break. I use "key\tvalue\nc\t3\r\n", which must give exactly c mapped to 3, with no stray entry from the empty trailing line. TrySet is tested only with a present key. With the missing key z, I expect the target to keep 1234 and the call to return 1234. The present call returns the value that was set, so returning the current value when nothing is set is the consistent reading. I will still confirm it against the helper.

For Get, index 2 with 1 as the third argument gives 20, so the offset is subtracted before indexing, and the clamp tests cover 7 and -1 without an offset. Whether the clamp happens after the offset is open. With offset 1, index 0 becomes -1 and must clamp to 10, index 1 becomes 0 and gives 10, and index 10 clamps to 30. I add index 3 with no offset, which is just past the end, to test the upper edge exactly rather than far beyond it.

FormatNumber is checked only on a seven-digit number. Under the invariant culture that the test already sets, 999 must give "999", 1000 must give "1,000", and 0 must give "0". These are the edges where a hand-rolled grouping routine usually slips, by emitting a leading comma or dropping a zero.

ReadFromFile is shown to return null for malformed JSON but not for a file that does not exist. The first launch depends on the second case, so I read "missing.dat" from the fresh folder and expect null. That matches the handling of the malformed file, and it is probably the same catch path.

The rest go where the matching rule is already tested, so each test keeps one subject. Two new facts cover the score rule and the second save window, because they need their own fresh folder and timing. No existing assertion is loosened. Comments that now undercount, such as the list of tiers and the list of palette counts, are rewritten to match.

@@ -111,13 +111,32 @@
         var draws = Enumerable.Range(0, 200).Select(i => value.GetRandomValue(1)).Distinct().OrderBy(v => v);
         Assert.Equal(3, value.GetRandomValue(0));
         Assert.Equal(new[] { 0, 1 }, draws);
+        // A wider tier must reach both ends and every value between them, and nothing outside:
+        // 500 draws from tier 2, which is 2..5, give exactly 2, 3, 4 and 5.
+        var wide = new MM_Value { minMax = new[] { 0, 0, 0, 0, 2, 5 } };
+        var wideDraws = Enumerable.Range(0, 500).Select(i => wide.GetRandomValue(2)).Distinct().OrderBy(v => v);
+        Assert.Equal(new[] { 2, 3, 4, 5 }, wideDraws);
+        Assert.Equal(0, wide.GetRandomValue(1));
 
         MM_Value easy = new MM_Value(), medium = new MM_Value(), hard = new MM_Value();
         var config = new MM_Config { easy = new[] { easy }, medium = new[] { medium }, hard = new[] { hard } };
         Assert.Same(easy, config.GetRandomPilarVO(1));
         Assert.Same(medium, config.GetRandomPilarVO(2));
-        // Tiers outside 1 and 2, here -1 and 3, are expected to give the hard table.
+        // Tiers outside 1 and 2, here -1, 0, 3 and 100, are expected to give the hard table.
         Assert.Same(hard, config.GetRandomPilarVO(-1));
+        Assert.Same(hard, config.GetRandomPilarVO(0));
+        Assert.Same(hard, config.GetRandomPilarVO(3));
+        Assert.Same(hard, config.GetRandomPilarVO(100));
+
+        // A table with two entries must hand out both of them across 200 draws, and only them.
+        MM_Value first = new MM_Value(), second = new MM_Value();
+        config.medium = new[] { first, second };
+        var picks = Enumerable.Range(0, 200).Select(i => config.GetRandomPilarVO(2)).Distinct().ToList();
+        Assert.Equal(2, picks.Count);
+        Assert.Contains(first, picks);
+        Assert.Contains(second, picks);
+        // The other tables are untouched by the change to medium.
+        Assert.Same(easy, config.GetRandomPilarVO(1));
         Assert.Same(hard, config.GetRandomPilarVO(3));
     }
 
@@ -137,6 +156,31 @@
         Assert.Equal(2, player.Session);
         Assert.Equal(1, player.PlayCount);
         Assert.Equal(10, player.LastScore);
+        Assert.Equal(30, player.BestScore);
+    }
+
+    [Fact]
+    public void Best_score_only_rises_and_last_score_always_follows() {
+        var player = LoadPlayer(true);
+        player.OnGameStart();
+        // A lower first score then a higher one: both last and best move to the higher.
+        player.OnGameEnd(10);
+        Assert.Equal(10, player.LastScore);
+        Assert.Equal(10, player.BestScore);
+        player.OnGameEnd(30);
+        Assert.Equal(30, player.LastScore);
+        Assert.Equal(30, player.BestScore);
+        // A lower score after that moves last down but leaves best alone, and an equal score
+        // keeps best where it is.
+        player.OnGameEnd(5);
+        Assert.Equal(5, player.LastScore);
+        Assert.Equal(30, player.BestScore);
+        player.OnGameEnd(30);
+        Assert.Equal(30, player.LastScore);
+        Assert.Equal(30, player.BestScore);
+
+        player = LoadPlayer(false);
+        Assert.Equal(30, player.LastScore);
         Assert.Equal(30, player.BestScore);
     }
 
@@ -156,6 +200,26 @@
         File.Delete(file);
         Frames(1.5f);
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void A_save_after_the_write_waits_a_new_second() {
+        var player = LoadPlayer(true);
+        var file = Path.Combine(Application.persistentDataPath, "player.dat");
+        player.OnGameStart();
+        player.Save();
+        Frames(1.1f);
+        Assert.Contains("\"playCount\":1", File.ReadAllText(file));
+
+        // Once the first write is done, a new request must not be written at once nor be lost:
+        // it waits its own second and then writes the newer state.
+        File.Delete(file);
+        player.OnGameStart();
+        player.Save();
+        Frames(0.9f);
+        Assert.False(File.Exists(file));
+        Frames(0.2f);
+        Assert.Contains("\"playCount\":2", File.ReadAllText(file));
     }
 
     [Fact]
@@ -174,13 +238,22 @@
     public void Palettes_follow_block_count_bounds() {
         var db = AssetDB.Api;
         // Star pillars get the star palette whatever the count. Normal ones pick by upper bound,
-        // inclusive: 0 and 10 give _10, 11 gives _20, 25 gives _30 and 41 gives _50.
+        // inclusive: 0 to 10 give _10, 11 to 20 give _20, 21 to 30 give _30, 31 to 40 give _40
+        // and 41 to 50 give _50. Each band is checked at both of its ends.
         Assert.Same(db.BlockStarColors, db.GetPilarBlockColors(true, 5));
+        Assert.Same(db.BlockStarColors, db.GetPilarBlockColors(true, 0));
+        Assert.Same(db.BlockStarColors, db.GetPilarBlockColors(true, 41));
         Assert.Same(db.BlockNormalColors_10, db.GetPilarBlockColors(false, 0));
         Assert.Same(db.BlockNormalColors_10, db.GetPilarBlockColors(false, 10));
         Assert.Same(db.BlockNormalColors_20, db.GetPilarBlockColors(false, 11));
+        Assert.Same(db.BlockNormalColors_20, db.GetPilarBlockColors(false, 20));
+        Assert.Same(db.BlockNormalColors_30, db.GetPilarBlockColors(false, 21));
         Assert.Same(db.BlockNormalColors_30, db.GetPilarBlockColors(false, 25));
+        Assert.Same(db.BlockNormalColors_30, db.GetPilarBlockColors(false, 30));
+        Assert.Same(db.BlockNormalColors_40, db.GetPilarBlockColors(false, 31));
+        Assert.Same(db.BlockNormalColors_40, db.GetPilarBlockColors(false, 40));
         Assert.Same(db.BlockNormalColors_50, db.GetPilarBlockColors(false, 41));
+        Assert.Same(db.BlockNormalColors_50, db.GetPilarBlockColors(false, 50));
         Assert.All(new[] { db.BlockStarColors, db.BlockNormalColors_40, db.SnakeNormalColors }, Assert.NotEmpty);
 
         var range = new AssetDB.ColorRange { nColors = 4, gradient = new Gradient() };
@@ -193,6 +266,14 @@
         // Red values of 0, 0.25, 0.5 and 0.75 mean the black-to-white gradient is sampled at i /
         // nColors: i = 3 gives 3 / 4, and white itself is never reached.
         Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, range.colors.Select(c => c.r));
+        // Generating again with a different count replaces the colors rather than appending:
+        // two colors give 0 and 0.5, and one color gives black alone.
+        range.nColors = 2;
+        GameScene.Menu(db, "Generate Star");
+        Assert.Equal(new[] { 0, 0.5f }, range.colors.Select(c => c.r));
+        range.nColors = 1;
+        GameScene.Menu(db, "Generate Star");
+        Assert.Equal(new[] { 0f }, range.colors.Select(c => c.r));
     }
 
     [Fact]
@@ -206,6 +287,12 @@
         Assert.Equal(1234, n);
         Assert.Equal(7, "x".Parse(7));
         Assert.Equal("1,2", "1,2".Parse<string>());
+        // A missing key leaves the target alone and gives back its current value. A table with
+        // only the header row, or with a trailing newline, parses without a stray entry.
+        Assert.Equal(1234, dict.TrySet("z", ref n));
+        Assert.Equal(1234, n);
+        Assert.Empty(BRAVOLIA_Utils.TSV_2_Dictionary("key\tvalue"));
+        Assert.Equal(new Dictionary<string, string> { { "c", "3" } }, BRAVOLIA_Utils.TSV_2_Dictionary("key\tvalue\nc\t3\r\n"));
 
         var arr = new[] { 10, 20, 30 };
         // Out-of-range indexes are clamped: 7 gives the last item and -1 the first. With 1 as the
@@ -213,13 +300,24 @@
         Assert.Equal(30, BRAVOLIA_Utils.Get(arr, 7));
         Assert.Equal(10, BRAVOLIA_Utils.Get(arr, -1));
         Assert.Equal(20, BRAVOLIA_Utils.Get(arr, 2, 1));
+        // Index 3 is just past the end and clamps to the last item. The offset is applied before
+        // clamping: with 1 as the third argument, 0 and 1 give the first item and 10 the last.
+        Assert.Equal(30, BRAVOLIA_Utils.Get(arr, 3));
+        Assert.Equal(10, BRAVOLIA_Utils.Get(arr, 0, 1));
+        Assert.Equal(10, BRAVOLIA_Utils.Get(arr, 1, 1));
+        Assert.Equal(30, BRAVOLIA_Utils.Get(arr, 10, 1));
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal("1,234,567", BRAVOLIA_Utils.FormatNumber(1234567));
+        Assert.Equal("999", BRAVOLIA_Utils.FormatNumber(999));
+        Assert.Equal("1,000", BRAVOLIA_Utils.FormatNumber(1000));
+        Assert.Equal("0", BRAVOLIA_Utils.FormatNumber(0));
 
         Application.persistentDataPath = Setup.NewFolder();
         Assert.True(BRAVOLIA_Utils.WriteToFile(new GlobalVO { version = "v" }, "g.dat"));
         Assert.Equal("v", BRAVOLIA_Utils.ReadFromFile<GlobalVO>("g.dat").version);
         File.WriteAllText(BRAVOLIA_Utils.GetPersistentFilePath("g.dat"), "{");
         Assert.Null(BRAVOLIA_Utils.ReadFromFile<GlobalVO>("g.dat"));
+        // A file that was never written reads as null too, as on a first launch.
+        Assert.Null(BRAVOLIA_Utils.ReadFromFile<GlobalVO>("missing.dat"));
     }
 }
